The party tests only ever answer Yes to the removal question, so nothing shows that answering No keeps the party and its stored link. Every add goes through a single contact on a case. Nothing checks that two parties added by hand keep their own roles, or that they then appear on the parties screen in the order they were added. Neither search box is checked for a term that matches nobody. The tests should cover these everyday paths: declining a removal, adding several parties and searching without a match.

The first test in this class builds a case with four links and walks the parties screen through edits and removals. Both removals are confirmed with `Ui.Answer(DialogResult.Yes)`, and the two answers are handed to `Ui.Run` in order. The tests therefore prove that a confirmed removal deletes the grid row and the stored link (`ExistContactInLawsuit` drops to 0). They never show the other branch. If the screen deleted the link before asking, or deleted it whatever the answer, every test here would still pass. Declining a removal is at least as common as confirming one, so it needs its own case.

I want a new test that links two contacts to a fresh case, shows the parties screen and clicks `mi_lm_Remove_Click` twice on row 0. The first question is answered No and the second Yes. `Ui.Run` probably feeds its answer handlers to the message boxes in the order they appear, since the first test relies on exactly that. So the first click must leave two rows, keep Davi's link at 1 and leave row 0 current. The second click removes the same row. After it only "Elisa Removida" is left in `dataTb_involvedGrid`, Davi's link reads 0 and Elisa's still reads 1. Under the present tests none of these facts about the No answer is checked at all. Under the new test, a screen that removes without asking fails on the `Assert.Equal(2, grid.Rows.Count)` after the first click.

The same test also pins down the menu state. The first test asserts that `mi_lm_Edit` and `mi_lm_Remove` are disabled for a case whose only party is missing. It never asserts that Remove is enabled once there is a party to remove. Asserting `Enabled` is true on a two-row case gives the disabled check its counterpart. It costs one line and fits the test's purpose.

The second gap is in adding parties. `AddingThenEditingAPartySavesOneRowWithTheChosenRole` adds exactly one contact, through the contact picker, with the default role at index 0. It then edits that contact. Nothing adds a second party to the same case, so nothing shows that confirming the form for a new contact leaves the earlier link and its role alone. Nothing shows either that a hand-added party shows up on the parties screen. The first test only reads links that were put in directly with `roles.Insert`.

Doing the full add flow twice inline would copy about a dozen lines: create the form, press Enter in `tb_roleContact`, type into the picker's `txtSearch`, focus the first item, choose it, check the contact box, pick a role and confirm. I would rather put those steps in one private static helper beside `Names`. It takes the search text, the expected display name and the combo index. It uses only calls the class already makes in the same way: `Ui.Call`, `Ui.Active`, `Ui.Screen`, `Ui.Field` and `Ui.Click`. It also asserts what the existing test asserts after its first confirm, namely that `CurrentContactID` goes back to -1. Every add through the helper therefore checks that the form clears the current contact.

I leave the existing add-then-edit test as it is instead of rewriting it around the helper. It asserts, between the pick and the confirm, that the first combo entry's `rtRole` is "Cliente". The helper does not make that check, and folding the test into it would loosen it. I only sharpen that test. It later sets `SelectedIndex = 3`, which silently assumes at least four roles are loaded. I add an assertion that `combo.Items.Count > 3` right after the "Cliente" check. A short role list then fails with a clear message instead of an out-of-range error deep in the edit step.

The new add test creates "Gil Primeiro" and "Helena Segunda", sets the current case and adds Gil at index 0 and Helena at index 1. The existing test's comments say the combo index plus one equals the stored role type id, so the stored links must read role type 1 and role type 2. Each contact must also have exactly one link, which shows the second confirm added a row rather than replacing the first.

The same test then shows the parties screen for that case. The first test relies on rows coming out in the order the links were stored: Joana was inserted before Bruno and Carla and sits in row 0. So here row 0 must be exactly { "Gil Primeiro", "Cliente" }, since the existing test shows role type 1 as "Cliente", and row 1 must start with "Helena Segunda". I do not assert the display name of role type 2. Nothing in this class tells me what it is, and guessing would make the test brittle for no gain.

To tie the screen back to the form, the test sets `CurrentRowIndex` to 1 and clicks `mi_lm_Edit_Click`. `CurrentContactID` must then be Helena's id, as edits set it in the first test. A role form built afterwards must open at index 1, her stored role. The existing test shows the form reads the current contact when it is constructed, so this is the same mechanism seen from the parties screen.

The third gap is in the searches. In the picker test the first text typed is "pereira ZETA", which matches. In the client list test the text "zzz" is typed only to set up a focus state, and the list's contents after it are never checked. A search that ignored its text and listed everyone would pass both tests, except that the client search for "xavier" happens to exclude Fabio. I add an empty-list check in both places.

In the picker test I move the `lsvContacts` lookup up and type "zzz" first, asserting `Names(list)` is empty. Only then comes the mixed-case partial search that must give exactly { "Carla Pereira Zeta" }. A search that goes from no match to a match also shows that the list is refilled rather than only narrowed. In the client list test I assert `Names(list)` is empty straight after "zzz", before `list.Focus()`. The comment there about Enter choosing none stays true, and the empty list explains why nothing can be focused.

The names I pick for new contacts and cases ("P-4", "P-5", "Davi Mantido", "Elisa Removida", "Gil Primeiro", "Helena Segunda") do not clash with the searches used elsewhere. "gil primeiro" and "helena segunda" each match only their own contact, so `Items[0]` in the picker is the intended one. "zzz" matches none of the names the tests create.

Finally, the header comment says how the tests work: links through `TBRoleListTableAdapter`, state through `AppStateControl`, `Names` for list views. It should also mention the new helper, that parties can be added the way a user adds them, and that the answers given to `Ui.Run` decide each removal question in turn. Nothing in the production code changes, and no existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * of contact id, case id and role type id. Stored links are read back through the same adapter.
  * Screens take the current case, contact and client from AppStateControl and write their choice
  * back to it. The tests assert those values after each menu click. Names turns a ListView into its
- * item texts.
+ * item texts. AddParty adds a party the way a user does: through the role form and the contact
+ * picker, confirming with the chosen role. A removal asks a question first; the answers given to
+ * Ui.Run decide each question in turn, so both Yes and No are covered.
  */
 using System.Data;
 using System.Linq;
@@ -19,6 +21,25 @@
     private static string[] Names(ListView list)
     {
         return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+    }
+
+    // Adds the contact found by search to the current case with the role at roleIndex. The form
+    // must show name once the contact is picked, and must clear the current contact on confirm.
+    private static void AddParty(string search, string name, int roleIndex)
+    {
+        frmAddEditiRoleEntry add = new frmAddEditiRoleEntry();
+        add.Show();
+        TextBox contactBox = Ui.Field<TextBox>(add, "tb_roleContact");
+        Ui.Call(add, "tb_roleContact_KeyPress", contactBox, new KeyPressEventArgs('\r'));
+        Form picker = Ui.Active(Ui.Screen(ScreenManager.screenList.CONTACTS_SCREEN));
+        Ui.Field<TextBox>(picker, "txtSearch").Text = search;
+        Ui.Field<ListView>(picker, "lsvContacts").Items[0].Focused = true;
+        Ui.Click(picker, "menuItem3_Click");
+        Ui.Active(add);
+        Assert.Equal(name, contactBox.Text);
+        Ui.Field<ComboBox>(add, "cb_roleList").SelectedIndex = roleIndex;
+        Ui.Click(add, "mi_confirm_Click");
+        Assert.Equal(-1, AppStateControl.GetInstance().CurrentContactID);
     }
 
     [Fact]
@@ -93,6 +114,42 @@
         }, Ui.Answer(DialogResult.Yes), Ui.Answer(DialogResult.Yes));
         // Bruno was only edited, never removed, so his link is still stored.
         Assert.Equal(1, roles.ExistContactInLawsuit(bruno, id));
+    }
+
+    [Fact]
+    public void RemovingAPartyAnsweredNoKeepsItsRowAndItsLink()
+    {
+        long id = Ui.NewCase("P-4", "Recusa");
+        long davi = Ui.NewContact("Davi", "Mantido");
+        long elisa = Ui.NewContact("Elisa", "Removida");
+        TBRoleListTableAdapter roles = new TBRoleListTableAdapter();
+        roles.Insert(davi, id, 1);
+        roles.Insert(elisa, id, 2);
+        Ui.Run(() =>
+        {
+            AppStateControl.GetInstance().CurrentProcessID = id;
+            frmInvolved involved = Ui.Show<frmInvolved>(ScreenManager.screenList.INVOLVED_SCREEN);
+            DataTable grid = Ui.Field<DataTable>(involved, "dataTb_involvedGrid");
+            DataGrid list = Ui.Field<DataGrid>(involved, "dg_involvedList");
+            Assert.Equal(2, grid.Rows.Count);
+            // With parties on the case, removing is offered.
+            Assert.True(Ui.Field<MenuItem>(involved, "mi_lm_Remove").Enabled);
+
+            // The first question is answered No, so Davi's row and link stay, and so does the
+            // current row.
+            list.CurrentRowIndex = 0;
+            Ui.Click(involved, "mi_lm_Remove_Click");
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal(1, roles.ExistContactInLawsuit(davi, id));
+            Assert.Equal(0, list.CurrentRowIndex);
+
+            // The second question is answered Yes and removes that same row.
+            Ui.Click(involved, "mi_lm_Remove_Click");
+            Assert.Equal("Elisa Removida", grid.Rows.Cast<DataRow>().Single()[0]);
+            Assert.Equal(0, roles.ExistContactInLawsuit(davi, id));
+        }, Ui.Answer(DialogResult.No), Ui.Answer(DialogResult.Yes));
+        // Elisa was never removed, so her link is still stored.
+        Assert.Equal(1, roles.ExistContactInLawsuit(elisa, id));
     }
 
     [Fact]
@@ -119,6 +176,8 @@
             Assert.Equal("Bruno Lima", contactBox.Text);
             ComboBox combo = Ui.Field<ComboBox>(add, "cb_roleList");
             Assert.Equal("Cliente", ((DataRowView)combo.Items[0])["rtRole"]);
+            // The list holds at least four roles, as the edit below picks index 3.
+            Assert.True(combo.Items.Count > 3);
             Ui.Click(add, "mi_confirm_Click");
             // The first role in the list, "Cliente", is stored as role type 1. Confirming also
             // clears the current contact to -1.
@@ -150,15 +209,54 @@
     }
 
     [Fact]
+    public void AddingTwoPartiesToOneCaseKeepsEachWithItsOwnRoleOnThePartiesScreen()
+    {
+        long id = Ui.NewCase("P-5", "Dois Papeis");
+        long first = Ui.NewContact("Gil", "Primeiro");
+        long second = Ui.NewContact("Helena", "Segunda");
+        TBRoleListTableAdapter roles = new TBRoleListTableAdapter();
+        Ui.Run(() =>
+        {
+            AppStateControl.GetInstance().CurrentProcessID = id;
+            // Index 0 is stored as role type 1 and index 1 as role type 2.
+            AddParty("gil primeiro", "Gil Primeiro", 0);
+            AddParty("helena segunda", "Helena Segunda", 1);
+
+            // Both parties show on the parties screen, in the order they were added.
+            frmInvolved involved = Ui.Show<frmInvolved>(ScreenManager.screenList.INVOLVED_SCREEN);
+            DataTable grid = Ui.Field<DataTable>(involved, "dataTb_involvedGrid");
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal(new object[] { "Gil Primeiro", "Cliente" }, grid.Rows[0].ItemArray);
+            Assert.Equal("Helena Segunda", grid.Rows[1][0]);
+
+            // Editing Helena's row makes her current, and the role form opens on her role.
+            Ui.Field<DataGrid>(involved, "dg_involvedList").CurrentRowIndex = 1;
+            Ui.Click(involved, "mi_lm_Edit_Click");
+            Assert.Equal(second, AppStateControl.GetInstance().CurrentContactID);
+            frmAddEditiRoleEntry edit = new frmAddEditiRoleEntry();
+            edit.Show();
+            Assert.Equal(1, Ui.Field<ComboBox>(edit, "cb_roleList").SelectedIndex);
+        });
+        Assert.Equal(1L, roles.GetRoleTypeIDByOutlookContact(first, id));
+        Assert.Equal(2L, roles.GetRoleTypeIDByOutlookContact(second, id));
+        // Adding the second party left the first one's link as it was.
+        Assert.Equal(1, roles.ExistContactInLawsuit(first, id));
+        Assert.Equal(1, roles.ExistContactInLawsuit(second, id));
+    }
+
+    [Fact]
     public void ContactPickerSearchesSelectsAndCreatesContacts()
     {
         long carla = Ui.NewContact("Carla", "Pereira Zeta");
         Ui.Run(() =>
         {
             frmContactList picker = Ui.Show<frmContactList>(ScreenManager.screenList.CONTACTS_SCREEN);
+            ListView list = Ui.Field<ListView>(picker, "lsvContacts");
+            // A search that matches no contact leaves the list empty.
+            Ui.Field<TextBox>(picker, "txtSearch").Text = "zzz";
+            Assert.Empty(Names(list));
             // The search uses mixed case and only part of the name, and still finds the contact.
             Ui.Field<TextBox>(picker, "txtSearch").Text = "pereira ZETA";
-            ListView list = Ui.Field<ListView>(picker, "lsvContacts");
             Assert.Equal(new[] { "Carla Pereira Zeta" }, Names(list));
             list.Items[0].Focused = true;
             // Choosing the focused contact sets CurrentContactID and hides the picker.
@@ -199,6 +297,8 @@
             ListView list = Ui.Field<ListView>(clients, "lsvClients");
             // Enter on the list before any client is focused chooses none.
             Ui.Field<TextBox>(clients, "txtSearch").Text = "zzz";
+            // No client matches "zzz", so the list is empty when it takes focus.
+            Assert.Empty(Names(list));
             list.Focus();
             Ui.Field<TextBox>(clients, "txtSearch").Text = "xavier";
             Assert.Equal(new[] { "Elisa Xavier" }, Names(list));
